On the area map, a move that has nowhere to go leaves the player stranded. If a destination base is set but no route joins it to the current base, the map still starts the journey and then fails on the missing route. If no destination is set and the selected place matches no area move, nothing happens at all. In both cases the map should return to its normal restarted state so the player can choose again. Ordinary journeys, boss routes and area moves must keep working exactly as they do now, including their sounds and camera pan.

The decision about where a move goes is made in _moveField, and it rests on two booleans, bMoveField and bBossInfo. bMoveField becomes true as soon as m_toBaseId is something other than -1, before any route has been looked at. The route lookup comes afterwards and serves only to detect a boss. A missing route is tolerated there by the profile != null test, and then the result is forgotten.

That forgotten result is the first half of the problem. With a destination set and no route, bMoveField is still true, so the camera pans to the current camp and the next phase is PHASE_JOURNEY_START. _stepJourneyStart does the same lookup again and immediately reads profile.m_needPoint to work out fatigue. The lookup that _moveField allowed to be null is now dereferenced, so the journey fails with a null reference after the pan instead of being turned down before it.

The second half is the branch without a field move. It casts the selected icon to AreaCamp, walks m_aMove and starts the move whose m_id matches the camp's. If nothing matches, the loop runs out and the method returns without stepping anywhere. Whoever called _moveField is left in whatever phase it was in. Callers probably disable the buttons before they get this far, which would leave the player with a map that does not respond, but even without that, a chosen move that silently does nothing is wrong.

A concrete case for the first half: m_baseId is 2, m_toBaseId is 5, the selected icon has id 5 and no route joins 2 and 5. Today bMoveField is true, bBossInfo is false, the camera pans to camp 2, PHASE_JOURNEY_START is queued, and subtracting m_needPoint throws. With the new code the route is null, no pan is started, and _stepRestart runs at once.

For the second half, take m_toBaseId at -1, a selected camp whose m_profile.m_id is 7, and m_aMove entries with ids 3 and 4. Today both comparisons fail and _moveField simply ends. With the new code the area move helper returns false for the same input and the map restarts. If one entry had id 7, _startMoveArea would be called with it and nothing after it would run, just as the break ensures today.

I want _moveField to settle the outcome first and act second. It asks for the route once. A boss on that route wins, whatever m_toBaseId holds, because the present code also forces a field move for a boss. Otherwise -1 means an area move, and any other value means a journey that is allowed only when there is a route. Anything that falls through these cases has no destination the map can reach, and that is the one place where the restart belongs.

The smaller alternative is to test for null in _stepJourneyStart. I do not like it, because by then the camera has already panned and the phase has changed, so the player sees the map begin a move and then give up. It would also leave the unmatched area move untouched. Both failures are the same mistake, a move with no target, and _moveField is where the target is known.

Another option would be to store the route found in _moveField in a field and let the later phases read it. That saves repeated lookups, but it only holds if every entry into those phases passes through _moveField, which I would have to check across the rest of the class. The later phases also run after the boss check has had a chance to refresh the routes, and _controlJourneyStart deliberately looks the route up again at the end of the move. So I keep a fresh lookup at each point and only give it one home.

That home is _findSelectedRoute. The expression that joins m_baseId to _selectIcon.m_id stands in five methods, and _moveField alone guards against a null icon first. Putting the guard and the lookup together means the acceptance test in _moveField and the later reads in the journey and boss phases ask exactly the same question. If the route is accepted before the pan and neither the base, the icon nor the routes change during it, the same route is found after it.

The camera part becomes _panToCampThenStep, which takes the phase to enter once the pan is over. The boss case passes PHASE_BOSS_CHECK and the journey case passes PHASE_JOURNEY_START, the same two values nextFocusInPhase can hold today. The icon lookup, the startMoveToIcon call and _startFocusMoveNext stay in the same order, so a valid move looks the same on screen.

Sounds need some care. _playSeId is chosen from the matching move entry before the route is resolved, and a boss then overrides it with 16 and sets MOVEFIELD_STATUS_STAYOUT. I keep that order, with the override and the effect creation ahead of the pan. On a rejected move the ordinary sound id has been chosen but never played by this method, and the next call resets both values, so nothing carries over.

Some edge cases follow from the new shape. A null _selectIcon yields no route, so with a destination set it now restarts instead of failing later in the journey phase. With no destination, a selected icon that is not an AreaCamp returns false before the loop, where today the cast result would be dereferenced as soon as m_aMove had an entry. The time-limited area check still comes first and still returns without touching anything, so its handling does not change.

I am relying on _stepRestart being safe to call from wherever _moveField is invoked. It is probably the same way back that a cancelled move takes, but it should be checked that it does not pick the same impossible destination up again from m_toBaseId. I leave that value as it is, because clearing it here would be a new rule about the user profile that the restart itself does not need. The summary at the top of the file also has to mention the restart, since it lists where _moveField can lead.

Tests should pin down five outcomes of _moveField: a boss route with m_toBaseId at -1 queues PHASE_BOSS_CHECK with sound 16, a plain route with a destination queues PHASE_JOURNEY_START, a matching area move calls _startMoveArea once, a destination without a route restarts with no camera pan, and an unmatched area move restarts. The two restart cases are the ones that fail today. The other three guard against the rewrite changing a move that already works.

@@ -5,7 +5,8 @@
  * that calls _step to advance. Shared fields such as _selectIcon, _nextPhase, _eventRetPhase,
  * _count and the menu objects carry state between a step, its control and the callbacks from
  * menus, event scripts and network replies. Movement runs through _moveField, which leads to a
- * route journey, a boss check or a move to another area.
+ * route journey, a boss check or a move to another area, and restarts the map when the move has
+ * no reachable target.
  */
 using System;
 using System.Collections;
@@ -145,7 +146,7 @@
 	{
 		// Fatigue is the move points left after paying for the route. For example, 10 moves and a
 		// route cost of 3 give 7.
-		AreaRouteProfile profile = _areaProfile.getRouteProfileFormToBaseId(ProfileSystem.m_profileUser.m_baseId, _selectIcon.m_id);
+		AreaRouteProfile profile = _findSelectedRoute();
 		int fatigue = ProfileSystem.m_profileUser.m_move - profile.m_needPoint;
 
 		// Only scripts whose first parameter is at least the fatigue qualify. If one starts, the
@@ -179,7 +180,7 @@
 		// to end.
 		if (_count >= _fadeFrame && !AsSoundManager.getInstance().isPlayMe())
 		{
-			AreaRouteProfile profile = _areaProfile.getRouteProfileFormToBaseId(ProfileSystem.m_profileUser.m_baseId, _selectIcon.m_id);
+			AreaRouteProfile profile = _findSelectedRoute();
 
 			// The route is looked up again at the end of the move. A boss on it selects boss quest
 			// mode, and any other route selects field mode.
@@ -197,7 +198,7 @@
 	//==============================
 	private void _stepBossBattleCheck()
 	{
-		AreaRouteProfile profile = _areaProfile.getRouteProfileFormToBaseId(ProfileSystem.m_profileUser.m_baseId, _selectIcon.m_id);
+		AreaRouteProfile profile = _findSelectedRoute();
 
 		Hashtable data = new Hashtable();
 		// The boss id and destination go into the request. The reply arrives in
@@ -264,7 +265,7 @@
 	//==============================
 	private void _stepBossBattleErrorMessage()
 	{
-		AreaRouteProfile profile = _areaProfile.getRouteProfileFormToBaseId(ProfileSystem.m_profileUser.m_baseId, _selectIcon.m_id);
+		AreaRouteProfile profile = _findSelectedRoute();
 
 		// When the route costs more than the moves left, the phase becomes 17. Otherwise the boss
 		// icon is removed and message 1118 is shown as a yes/no window.
@@ -785,8 +786,6 @@
 		// Returns before any state is changed when the time-limited area check applies.
 		if (_checkEndTimeArea()) return;
 
-		bool bMoveField = false;
-		bool bBossInfo = false;
 		// The status and sound are reset on every call, so earlier boss settings do not carry
 		// over.
 		_moveFieldStatus = MOVEFIELD_STATUS_NORMAL;
@@ -808,57 +807,74 @@
 			}
 		}
 
-		// An m_toBaseId of -1 means no destination has been chosen. A boss route below forces a
-		// field move anyway.
-		if (ProfileSystem.m_profileUser.m_toBaseId != -1) bMoveField = true;
-
-		if (_selectIcon != null)
-		{
-			AreaRouteProfile profile = _areaProfile.getRouteProfileFormToBaseId(ProfileSystem.m_profileUser.m_baseId, _selectIcon.m_id);
-
-			if (profile != null)
-			{
-				if (profile.m_bossInfo != null)
-				{
-					// A boss route replaces any route-specific sound with sound 16 and goes
-					// through the boss check instead of the journey start.
-					_playSeId = 16;
-					_bossInStayOutEffect = new EffectInStayOut(ResourceManager.getInstance().createResource("AreaAbruptlyLineMc", (string)_aRegistFileName[0]), _priority.getPriorityMc(PriorityAreaMap.PRIO_UI));
-					bMoveField = true;
-					bBossInfo = true;
-					_moveFieldStatus = MOVEFIELD_STATUS_STAYOUT;
-				}
-			}
-		}
-
-		if (bMoveField)
-		{
-			//ルートが引かれているため、カメラ移動
-			AreaCamp camp = _getAreaIconAsIdType(ProfileSystem.m_profileUser.m_baseId, AreaProfile.ICON_TYPE.PLACE) as AreaCamp;
-			// In a field move, the camera first pans to the current camp. After the pan, the map
-			// goes to journey start, or to boss check for a boss route.
-			_field.startMoveToIcon(camp, null);
-
-			int nextFocusInPhase = PHASE_JOURNEY_START;
-			if (bBossInfo) nextFocusInPhase = PHASE_BOSS_CHECK;
-
-			_startFocusMoveNext(nextFocusInPhase);
-		}
-		else
-		{
-			AreaCamp camp = _selectIcon as AreaCamp;
-
-			// Without a field move, the selected icon is treated as a camp, and the move profile
-			// with its id starts an area move. If no id matches, nothing happens.
-			foreach (AreaMoveProfile profile in _areaProfile.m_aMove)
-			{
-				if (profile.m_id == camp.m_profile.m_id)
-				{
-					_startMoveArea(profile);
-					break;
-				}
-			}
-		}
+		AreaRouteProfile route = _findSelectedRoute();
+
+		// A boss route is a field move even when m_toBaseId is -1. It replaces any route-specific
+		// sound with sound 16 and goes through the boss check instead of the journey start.
+		if (route != null && route.m_bossInfo != null)
+		{
+			_playSeId = 16;
+			_bossInStayOutEffect = new EffectInStayOut(ResourceManager.getInstance().createResource("AreaAbruptlyLineMc", (string)_aRegistFileName[0]), _priority.getPriorityMc(PriorityAreaMap.PRIO_UI));
+			_moveFieldStatus = MOVEFIELD_STATUS_STAYOUT;
+
+			_panToCampThenStep(PHASE_BOSS_CHECK);
+			return;
+		}
+
+		bool bStarted = false;
+
+		// An m_toBaseId of -1 means no destination has been chosen, so the selected icon is taken
+		// as an area move. Any other destination needs a route to the selected icon.
+		if (ProfileSystem.m_profileUser.m_toBaseId == -1)
+		{
+			bStarted = _tryMoveSelectedArea();
+		}
+		else if (route != null)
+		{
+			_panToCampThenStep(PHASE_JOURNEY_START);
+			bStarted = true;
+		}
+
+		// A move without a reachable target gives control back to the player.
+		if (!bStarted) _stepRestart();
+	}
+
+	//現在拠点から選択アイコンへのルート取得
+	private AreaRouteProfile _findSelectedRoute()
+	{
+		// Null when no icon is selected or no route joins the current base to it.
+		if (_selectIcon == null) return null;
+
+		return _areaProfile.getRouteProfileFormToBaseId(ProfileSystem.m_profileUser.m_baseId, _selectIcon.m_id);
+	}
+
+	//ルートが引かれているため、カメラ移動
+	private void _panToCampThenStep(int nextPhase)
+	{
+		// The camera first pans to the current camp, and nextPhase is entered after the pan.
+		AreaCamp camp = _getAreaIconAsIdType(ProfileSystem.m_profileUser.m_baseId, AreaProfile.ICON_TYPE.PLACE) as AreaCamp;
+		_field.startMoveToIcon(camp, null);
+
+		_startFocusMoveNext(nextPhase);
+	}
+
+	//選択アイコンのエリア移動を開始
+	private bool _tryMoveSelectedArea()
+	{
+		AreaCamp camp = _selectIcon as AreaCamp;
+		if (camp == null) return false;
+
+		// The move profile with the camp's id starts an area move. False means no id matched.
+		foreach (AreaMoveProfile profile in _areaProfile.m_aMove)
+		{
+			if (profile.m_id == camp.m_profile.m_id)
+			{
+				_startMoveArea(profile);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//フィールド移動モードで開始
